The per-frame stepping of the animator layers is harder to follow than it needs to be. What was last seen of a layer is spread over two arrays that have to be sized and written together. The test for taking a transition packs the layer, the source state and a negated "any state" case into one condition. The test for firing a clip event works out its time twice and mixes that with the matching. Please simplify this so that each rule can be read and checked separately. Which transitions are taken, which events fire, and in what order must stay exactly as today.

After stepping a layer, the component records the state hash in `mLastState` and the normalized time in `mLastTime`. The event code reads both on the next frame to decide where its time window starts. The two values only mean something together: a time without the state it belongs to is useless, which is why the lookup first compares the hash and falls back to `-1f` when the state has changed. Yet they are declared, allocated and written as two unrelated arrays, and nothing except care keeps them in step.

I want one record per layer that holds both values, in a single array. A small private struct suits this. A fresh array of structs starts with a zero state and a zero time, just as the two primitive arrays do, so the first frame behaves the same: the zero hash does not match the state being played, and the window opens at `-1f`. A class would need every element created up front and would gain nothing.

The transition test is the hardest line to read. It skips a transition when the layer differs, or when a conditional expression says so, and that conditional is negated in one branch and not in the other. The rule underneath is simple: with a `From`, the layer must be in that state; without one, it must be in any state but `To`. I prefer to state that positively in a helper of its own, and to put the question of whether the transition is due, by parameter or by reaching the end of the state, in a second one. The loop then asks for layer, source and due time in that order, and `GetBool` is still consulted only for a transition that has passed the first two.

I consider picking the transition with `List.Find` and a lambda, which would shorten the loop further. But the lambda has to capture the animator, the layer and the state info, so it allocates for every layer on every frame, where the plain `foreach` over the list does not. The loop stays, and it still returns after the first transition that applies, so the order in which transitions are declared keeps its meaning.

For events, the current code computes `cycle` before it even knows whether the event belongs to this layer, and then writes `e.Time + cycle` twice within a condition that also checks the layer and the clip. I split matching from timing: first skip the events that do not play here, then work out one time for the event, then compare it with the window. The window itself remains open at the start and closed at the end.

Take a looping event at `Time` 0.5, with the last seen time at 2.4 and the current one at 2.6, in the same state. Today `cycle` is the floor of 2.1, which is 2, and the event fires because 2.5 is above 2.4 and not above 2.6. In the new form the event's time starts at 0.5, gains the same 2 because `Loop` is set, and the same comparison fires it once. With the current time at 0.3, the floor is -1, `Math.Max` lifts it to 0, and 0.5 is still ahead of 0.3, so nothing fires in either form.

For a transition, take one with no `From` whose `To` is the state the layer is already in. Today the conditional yields true and the loop skips it. In the new form the source check yields false and the loop skips it too, so a parameter that stays set does not re-enter the state on every frame. With a `From` that matches and no `Parameter`, a normalized time of 0.99 leaves it waiting and 1.0 takes it, before and after.

One quirk I keep on purpose: if a single frame jumps over several cycles, say from 0.4 to 2.6 in the same state, only the latest occurrence at 2.5 fires and the ones at 0.5 and 1.5 are lost. Firing the missed ones may be worth discussing, but it would change results, and this work is only about clarity.

Once an event or a transition is known to belong to the layer, its own `Layer` says which one it is. So `Plays` and the new helpers can read it from there, and the separate layer argument goes away. This is only right if the layer comparison comes first, and both loops do it first. The controller templates fill transitions and events through their public members; I leave those alone, and everything I add is private.

A test should pin down the first frame in a state, a looping event across a cycle boundary, a change of state between two frames, which has to reopen the window at -1, and an any-state transition whose destination is already playing. It is also worth checking that of two transitions due in the same frame, the first declared wins and only its trigger is reset.

@@ -38,8 +38,14 @@
         public List<Transition> Transitions = new List<Transition>();
         public List<ClipEvent> Events = new List<ClipEvent>();
 
-        int[] mLastState;
-        float[] mLastTime;
+        // Where a layer stood at the end of the last LateUpdate; the state is 0 before the first.
+        struct Playhead
+        {
+            public int State;
+            public float Time; // normalized
+        }
+
+        Playhead[] mLast;
 
         // Mecanim evaluates after the scripts' Update; here the scripts' LateUpdate (this component comes last) has run too.
         void LateUpdate()
@@ -48,11 +54,8 @@
             Actor actor = GetComponent<Actor>();
             if (!animator || !animator.isActiveAndEnabled || (actor && actor.ActiveStates == null))
                 return;
-            if (mLastState == null)
-            {
-                mLastState = new int[Layers.Count];
-                mLastTime = new float[Layers.Count];
-            }
+            if (mLast == null)
+                mLast = new Playhead[Layers.Count];
             for (int layer = 0; layer < Layers.Count; layer++)
             {
                 AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(layer);
@@ -67,8 +70,7 @@
                     Take(animator, layer, info);
                 }
                 info = animator.GetCurrentAnimatorStateInfo(layer);
-                mLastState[layer] = info.fullPathHash;
-                mLastTime[layer] = info.normalizedTime;
+                mLast[layer] = new Playhead { State = info.fullPathHash, Time = info.normalizedTime };
             }
         }
 
@@ -77,22 +79,33 @@
             return info.fullPathHash == Animator.StringToHash(Layers[layer] + "." + state);
         }
 
-        bool Plays(Animator animator, int layer, AnimatorStateInfo info, ClipEvent e)
+        // info: the current state of the event's layer
+        bool Plays(Animator animator, AnimatorStateInfo info, ClipEvent e)
         {
             if (e.State != null)
-                return IsIn(layer, info, e.State);
-            AnimatorClipInfo[] clips = animator.GetCurrentAnimatorClipInfo(layer);
+                return IsIn(e.Layer, info, e.State);
+            AnimatorClipInfo[] clips = animator.GetCurrentAnimatorClipInfo(e.Layer);
             return clips.Length > 0 && clips[0].clip != null && clips[0].clip.name == e.Clip;
+        }
+
+        // info: the current state of the transition's layer
+        bool CanLeave(AnimatorStateInfo info, Transition t)
+        {
+            return t.From != null ? IsIn(t.Layer, info, t.From) : !IsIn(t.Layer, info, t.To);
+        }
+
+        bool IsDue(Animator animator, AnimatorStateInfo info, Transition t)
+        {
+            if (t.Parameter != null)
+                return animator.GetBool(Animator.StringToHash(t.Parameter)) == t.Value;
+            return info.normalizedTime >= 1f;
         }
 
         void Take(Animator animator, int layer, AnimatorStateInfo info)
         {
             foreach (Transition t in Transitions)
             {
-                if (t.Layer != layer || (t.From != null ? !IsIn(layer, info, t.From) : IsIn(layer, info, t.To)))
-                    continue;
-                bool due = t.Parameter != null ? animator.GetBool(Animator.StringToHash(t.Parameter)) == t.Value : info.normalizedTime >= 1f;
-                if (!due)
+                if (t.Layer != layer || !CanLeave(info, t) || !IsDue(animator, info, t))
                     continue;
                 if (t.Trigger)
                     animator.ResetTrigger(t.Parameter);
@@ -103,11 +116,16 @@
 
         void FireEvents(Animator animator, int layer, AnimatorStateInfo info)
         {
-            float from = info.fullPathHash == mLastState[layer] ? mLastTime[layer] : -1f;
+            Playhead last = mLast[layer];
+            float from = info.fullPathHash == last.State ? last.Time : -1f;
             foreach (ClipEvent e in Events)
             {
-                float cycle = e.Loop ? Math.Max(0f, (float)Math.Floor(info.normalizedTime - e.Time)) : 0f;
-                if (e.Layer == layer && Plays(animator, layer, info, e) && e.Time + cycle > from && e.Time + cycle <= info.normalizedTime)
+                if (e.Layer != layer || !Plays(animator, info, e))
+                    continue;
+                float time = e.Time;
+                if (e.Loop) // its latest cycle
+                    time += Math.Max(0f, (float)Math.Floor(info.normalizedTime - e.Time));
+                if (time > from && time <= info.normalizedTime)
                     animator.FireEvent(e.Function, new AnimationEvent { intParameter = e.Int, stringParameter = e.String }, layer);
             }
         }
